On the serial link, a panel frame that stops for longer than the read timeout is lost. The bytes already received are thrown away, and the next read starts in the middle of the frame, so one short pause can spoil the following frame as well. A read should be able to pick up an interrupted frame where the previous one left off. The wait for the rest must be limited, with a sensible default that an application can change or turn off. Bytes from before the port is reopened must never end up in a later frame.

readUntilEndFrame collects bytes in a list that lives only as long as the call. It loops until it has seen both a prefix byte and a suffix byte, and any exception from ReadByte turns into -1, which makes the method return false. The list then goes out of scope with whatever it holds. The port is opened with a ReadTimeout of 500, so a gap of just over half a second inside a frame is enough to lose its first part.

The loss does not stop there. The loop accepts the two markers in either order, and every byte read goes into the frame. A call that starts in the middle of a frame therefore sees the suffix first and then waits for a prefix, which can only come from the next frame. If that frame follows quickly, the call returns a mixture: the tail of one frame and the start of another, cut off at the prefix.

Take a frame 0x01 0x02 P 0x10 0x20 S, where P and S stand for the prefix and suffix bytes and the others are ordinary bytes, with a pause of 600 ms after 0x10. Today the first call reads four bytes, times out and returns false. The second call reads 0x20 and S and still wants a prefix. If another frame with the same start follows at once, it returns 0x20 S 0x01 0x02 P, which is no frame at all. With the interrupted bytes kept, the second call begins with four bytes in hand and the prefix already noted, reads 0x20 and S, and returns all six bytes.

The simplest alternative is a longer ReadTimeout. That makes every idle read block longer, though, and the read holds syncRoot while it blocks, so anything else that takes that lock waits too. It also only moves the limit. Keeping the bytes between calls leaves the length of a single blocking wait as it is, and callers still get false while a frame is incomplete.

So the list becomes a field, together with a flag saying whether the prefix has been read. I need that flag because the loop condition depends on it: a resumed call that forgot the prefix would run past the suffix and wait for a second prefix. The suffix needs no such flag, because a partial frame is never kept once its suffix has been read.

That last rule deserves care. When a timeout arrives with a suffix but no prefix, the bytes are the tail of a frame whose start is gone. Discarding them is what happens now, and it lets the reader find its place again during a quiet moment. Keeping them would join them to the next frame's opening bytes and prefix, exactly the mixture I want to avoid. Bytes with neither marker are kept, since the loop treats bytes before the prefix as part of the frame and a pause may fall there too.

Keeping bytes without a limit would be worse than losing them. If the panel gives up in the middle of a frame and starts a new one much later, the old bytes would be put in front of a perfectly good frame. I therefore start a Stopwatch at the first timeout that leaves a partial frame behind, and the next call drops the bytes once the allowed time is up. Stopwatch suits this better than the wall clock, which can be adjusted while the program runs.

Starting a Stopwatch that is already running does nothing, so later timeouts do not extend the allowance. I want that: a noisy line that delivers a stray byte every second cannot keep a useless fragment alive and growing. The price is that a frame with several long pauses may still be dropped even though it is making progress, which seems fair for a link that behaves so badly.

The default is 1000 ms, measured from the first timeout. Together with the 500 ms read timeout, that tolerates a silence of about a second and a half, or slightly more, because the age is checked only when a call begins and the call may then wait for its byte. PartialFrameTimeout is a public property, so an application can choose another value. Because the comparison is greater than or equal, zero drops the fragment at the start of every call, which gives the present behaviour back without a separate switch.

There is a remaining trade-off. If the panel abandons a frame and sends a fresh one within the allowance, the two are joined, whereas today the fresh one would come through clean. I cannot tell the cases apart at this level, because bytes may precede the prefix and would already have been appended. A short default keeps that window small, and the layer above probably rejects a malformed frame; that still has to be checked.

Only a TimeoutException should preserve anything. Other exceptions, such as the one from a closed port, mean the link itself is gone, so they still become -1, and that branch now clears the fragment before returning false. A -1 returned by ReadByte itself takes the same route. To the caller, all of these still look like a plain false.

Reopening needs its own handling, because setSetting can run between two reads and the bytes on either side of it do not belong together. Taking syncRoot in setSetting would be the obvious way to clear the list, but a read may hold that lock while it waits, and with bytes arriving steadily it may hold it for long. A volatile flag avoids the wait: setSetting raises it and the next read acts on it. I raise it just before Open, after any Close, so that a read running against the old port cannot use the flag up too early. The reader lowers the flag before clearing the list, so a reopen at that moment is not lost either.

For existing users little moves. DscNeoRsCom creates a DSCRsStream and calls setSetting with its port number and baud rate; both signatures are unchanged, and a new stream starts with an empty fragment. What it would notice is that a read following a timeout may now return the complete frame instead of failing or returning a mixture. The remarks at the top and inside the read that describe the bytes as lost have to change too, since they would no longer be true.

A test needs a pair of connected ports, real or virtual, because the class creates its SerialPort itself. It should pin down the six-byte example across a 600 ms pause, with false first and the whole frame second. It should also check that a fragment older than the allowance is not joined to a later frame, that a tail ending in a suffix is dropped on timeout, that PartialFrameTimeout at zero loses the first part as now, and that calling setSetting between the two halves leaves none of the early bytes in the next result.

@@ -2,13 +2,15 @@
  * Exchanges panel frames over a serial port. setSetting must run before any read or write, since
  * it creates and opens the port. readUntilEndFrame then blocks on ReadByte, up to the 500 ms read
  * timeout per byte, until both a prefix byte and a suffix byte have arrived, and returns every
- * byte read as one frame. Unlike the TCP stream, a read that times out throws away the bytes
- * gathered so far.
+ * byte read as one frame. A read that times out inside a frame returns false but keeps the bytes
+ * gathered so far, and the next read goes on from them unless PartialFrameTimeout has run out or
+ * the port has been reopened in the meantime.
  */
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Tool;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -17,14 +19,72 @@
     public class DSCRsStream:DSCStreamBase
     {
         System.IO.Ports.SerialPort serialport;
+
+        // The frame being read. Its bytes outlive a read that times out, so that the next read can
+        // finish the frame. These three fields are used only under syncRoot.
+        private readonly List<byte> partialFrame = new List<byte>();
+        private bool isPartialPrefixReaded = false;
+        // Runs from the first timeout that interrupted the frame.
+        private readonly Stopwatch partialFrameAge = new Stopwatch();
+
+        // Raised by setSetting and lowered by the next read. setSetting does not take syncRoot,
+        // because a blocked read can hold it for long.
+        private volatile bool isPortReopened = false;
+
+        /// <summary>
+        /// How long, in milliseconds, an interrupted frame may wait for its remaining bytes. The
+        /// time counts from the first read timeout inside the frame and is checked when a read
+        /// begins. With 0 every read starts a new frame.
+        /// </summary>
+        public int PartialFrameTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Forgets the bytes gathered so far, so that the next read starts a new frame.
+        /// </summary>
+        private void DropPartialFrame()
+        {
+            partialFrame.Clear();
+            isPartialPrefixReaded = false;
+            partialFrameAge.Reset();
+        }
+
+        /// <summary>
+        /// Decides what a read timeout leaves for the next read. Bytes that already hold a suffix
+        /// but no prefix are the tail of a lost frame and are dropped.
+        /// </summary>
+        private void KeepPartialFrame(bool isReadedPrefix, bool isReadedSufix)
+        {
+            if (isReadedSufix)
+            {
+                DropPartialFrame();
+            }
+            else if (partialFrame.Count > 0)
+            {
+                isPartialPrefixReaded = isReadedPrefix;
+                // Does nothing when already running, so later timeouts do not extend the wait.
+                partialFrameAge.Start();
+            }
+        }
+
         public override bool readUntilEndFrame(out byte[] result)
         {
             lock (syncRoot)
             {
-                List<byte> list = new List<byte>();
+                if (isPortReopened)
+                {
+                    // Lowered before the drop, so that a reopen at this moment is not missed.
+                    isPortReopened = false;
+                    DropPartialFrame();
+                }
+                if (partialFrameAge.ElapsedMilliseconds >= PartialFrameTimeout)
+                {
+                    DropPartialFrame();
+                }
+
+                List<byte> list = partialFrame;
                 int readedByte = 0;
                 result = null;
-                bool isReadedPrefix = false;
+                bool isReadedPrefix = isPartialPrefixReaded;
                 bool isReadedSufix = false;
                 // Both markers must be seen, in either order. Every byte read, including any
                 // before the prefix, is added to the frame.
@@ -34,10 +94,16 @@
                     {
                         readedByte = serialport.ReadByte();
                     }
+                    catch (TimeoutException)
+                    {
+                        // The line went quiet. The next call may still finish this frame.
+                        KeepPartialFrame(isReadedPrefix, isReadedSufix);
+                        return false;
+                    }
                     catch (Exception)
                     {
-                        // A timeout or a closed port ends the read. The partial list is local, so
-                        // its bytes are lost and the next call starts a new frame.
+                        // A closed or failed port ends the read. The bytes gathered so far are
+                        // dropped below and the next call starts a new frame.
                         readedByte = -1;
                     }
                     if (readedByte >= 0)
@@ -58,10 +124,12 @@
                     }
                     else
                     {
+                        DropPartialFrame();
                         return false;
                     }
                 }
                 result = list.ToArray();
+                DropPartialFrame();
                 DisplayEngine.WriteLog($"^^^^^Readed msg {result.getStingValueFromArray()}");
                 return true;
             }
@@ -104,7 +172,8 @@
         /// <summary>
         /// The port object and its name are created only on the first call, so later calls change
         /// the baud rate but keep the original COM number. An open port is closed before the
-        /// settings change and then reopened. Any failure, such as a missing or busy port, is
+        /// settings change and then reopened. An interrupted frame from before the call is not
+        /// continued afterwards. Any failure, such as a missing or busy port, is
         /// logged and returns false.
         /// </summary>
         internal bool setSetting(int comNumber, int baudRate)
@@ -125,6 +194,8 @@
                 serialport.Parity = System.IO.Ports.Parity.None;
                 serialport.ReadTimeout = 500;
                 serialport.WriteTimeout = 500;
+                // After Close, so that a read on the old port cannot lower the flag too early.
+                isPortReopened = true;
                 serialport.Open();
                 return true;
             }
